The page-scanning loop that searches a tender PDF for keyword sentences builds the same regular expression again for every page, and it converts the page number to text three separate times. Build the pattern once per document and the page text once per page, with identical results.

For each page, `GetOriginalWarnInfo(string PdfPath, string KeyWords)` creates a new `Regex` from `KeyWords` with `RegexOptions.Singleline`, even though neither input changes between pages. The loop also calls `i.ToString()` twice in the prefix-stripping block, once for the length check and once for the `Substring` offset, and a third time to build the `PageNo` label. The repeated construction is loop-invariant work. The repeated conversions blur the fact that all three uses depend on one value, the page number as written.

I want to keep the loop's shape unchanged. So I create `reg` once, after the reader is opened and before the loop, and keep the original comment with it. Inside the loop, a local `pageText` holds the page number as text, and the length check, the `Substring` offset and the `"第" + … + "页"` label all use it. I considered folding the stripping into a helper, but that only moves the duplication somewhere else. It also puts the "drop as many characters as the page number has digits" rule out of sight of its comment, which still applies word for word.

The results do not change. On page 12 with extracted text "12医疗器械说明", `pageText` is "12", its length is 2, and two characters are dropped before and after the change. The label is "第12页" in both cases. With the fixed pattern "医疗|器械|废物|处理" that the parameterless overload passes, a 30-page file now compiles the pattern once instead of 30 times. The only observable difference is when an invalid pattern fails. It now throws before the first page is read instead of on the first iteration. That can matter only for a document with no pages, which would previously return an empty list. In both cases the reader stays unclosed on failure, as it does today. The one caller in the program passes a constant, valid pattern, so in practice nothing changes.

A test should run a short multi-page PDF whose second and twelfth pages contain a keyword. It should check that the page labels, the stripped prefixes and the fragment order match the current output, and that `Xu` numbering from the parameterless path is still consecutive from 1.

@@ -51,6 +51,10 @@
             //获取当前文档页数
             int pages = reader.NumberOfPages;
 
+            //正则表达式匹配关键字
+            // The pattern does not depend on the page, so it is built once for the whole document.
+            Regex reg = new Regex(KeyWords, RegexOptions.Singleline);
+
             //因为文档页码是从1开始，所以取值是需要+1
             for (int i = 1; i <= pages; i++)
             {
@@ -61,16 +65,16 @@
                 string currentText = PdfTextExtractor.GetTextFromPage(reader, i, strategy).Replace("\r\n", string.Empty).Replace(" ", "");
                 
                 //部分招标文件此处会加上页号
-                if (currentText.Length>=(i.ToString()).Length)
+                // The page number as text serves both the prefix stripping and the page label.
+                string pageText = i.ToString();
+                if (currentText.Length>=pageText.Length)
                 {                    
                     // Drops as many leading characters as the page number has digits, whether or
                     // not those characters are digits. For example, page 12 loses its first two
                     // characters.
-                    currentText = currentText.Substring((i.ToString()).Length);
-                }
-
-                //正则表达式匹配关键字
-                Regex reg = new Regex(KeyWords, RegexOptions.Singleline);
+                    currentText = currentText.Substring(pageText.Length);
+                }
+
                 // The whole page is tested first, so pages with no match are never split.
                 if (reg.IsMatch(currentText))
                 {
@@ -86,7 +90,7 @@
                         {
                             OriginalWarnEntity entity = new OriginalWarnEntity();
                             // The page label wraps the one-based page number in fixed text.
-                            entity.PageNo = "第" + i.ToString() + "页";
+                            entity.PageNo = "第" + pageText + "页";
                             entity.Details = Oneartical;
                             warnList.Add(entity);
                         }
